Table lookups, both plain and stepwise, only handle an input that holds a single value. The input is read as one scalar and the answer is always boxed as one scalar, so an input cell holding several values can never give one result per value. We want both lookups to work on every element of the input, for all input kinds from constants to pair-argument eventives, and to return a cell of the same kind and shape. Single-value inputs must give the results they give today, and the table itself is still a single table.

Both lookup methods share one limitation. Each case takes the item out of the input cell, unwraps it with ArrayOps.GetScalar, transforms that one value and boxes it again with Scalar. Whatever the input item holds, the cell that comes back holds exactly one value, because the Scalar call at the end cannot express anything else. So the restriction does not come from the table or from the cell kinds, but from the unwrap and rebox pair repeated in every branch.

It matters because the item type is a box that can hold more than a scalar. The header comment already separates methods that hand whole items to ArrayOps helpers from lookup and selection, which unwrap theirs. For selection that is reasonable, since one condition decides between two branches. For a lookup it is not: applying a table to a number is naturally an element-by-element operation, and nothing about Lookup or LookupStepwise needs the input to be alone.

The constant case shows it most plainly. Take a constant item holding only 2.5 in the plain lookup. Today it is unwrapped to 2.5 and the result is a constant cell with table.Lookup(2.5). Under the new code the item goes to ArrayOps.MapArray together with the lookup closure, and the single element again becomes table.Lookup(2.5). The route differs and the number is the same, provided the closure does what its use in the parameter case says it does, which is to apply the table to the value.

Now take a constant item holding 2.5 and 4.0. Today the best possible outcome is a cell with one number in it, because the return expression is Boxed<double>.Scalar around one Lookup call; whether GetScalar picks an element or throws for such an item is something I still have to check. With the new code the result holds table.Lookup(2.5) and table.Lookup(4.0), in the positions their inputs had. The stepwise method behaves the same way with LookupStepwise in place of Lookup.

For the other kinds an element is not a number but a parameter, a simulation, a dynamics, a block or a function. Except for the functions, the existing module Map functions stay the right tool for one such element, and they keep the kind unchanged. What is missing is an outer step that visits each element and applies the module Map to it. A dynamics item with three elements should give three dynamics, each with its own deferred lookup, and not one dynamics that somehow carries three numbers.

MapArray wants an F# function, while the per-element step is most readable as a C# lambda, so a small generic helper, MapItems, converts the delegate with FuncConvert.FromFunc and hands it on. The F# core namespace is already imported, and the lifted operators elsewhere in the program convert lambdas the same way. I give the conversion explicit type arguments so that the delegate returns the item type itself and not some narrower closure class.

That last point matters for the two eventive kinds. There the replacement is a closure object, such as TableMapTransact, built from the table and the original function. If the compiler inferred the result type from the constructor call, I would get a function returning TableMapTransact, which does not fit a box of plain transact-to-eventive functions. Typing the factory delegates with the full function type on both sides avoids that, and the closures themselves need no change.

I could make the same repair separately in all fourteen branches, seven per method. I prefer not to. The two methods are already parallel case for case, and differ only in which table method the constant case calls and which closures they build. Repairing them side by side leaves two long switches that must agree on shape handling for ever. Instead one private method, LookupEachItem, holds the switch and receives three things: the numeric lookup, the eventive replacement and the pair-argument replacement.

This works because the numeric closures are interchangeable. The comment in the simulation case says that TableLookupFuncB differs from the parameter closure only in the Map function it is passed to, and the C and D variants go to Map calls with the same double to double signature. The stepwise family follows the same pattern. So one TableLookupFunc or one TableStepwiseFunc per call serves the first five kinds, and sharing it between elements is harmless since all it takes is the table.

The consequence is that the lettered variants are no longer used by these two methods. I leave them where they are defined. Whether anything else uses them still has to be checked, and removing them is a separate clean-up that adds nothing to this behaviour.

Several things deliberately stay put. The public signatures do not move, so the lookup table operations, which pass a table and an input cell and return the resulting cell, keep compiling as they are. The table is still unwrapped first with GetScalar in both methods, so a bad table is met before the input is looked at. An unknown tag still falls into the constant branch and its cast, so a cell that is not really constant fails there just as it does now.

There are two edge cases to watch. An array with exactly one element, if GetScalar accepts it, comes back as a scalar today and will keep its array shape from now on; that follows from the wanted rule that the result has the input's shape, but a caller could notice it. An empty array has no value to unwrap today, and should simply give an empty result, assuming MapArray treats it as an ordinary map with nothing to visit. Scalar items should stay scalar through MapArray, and I want that confirmed by a test and not merely assumed.

Timing deserves a thought as well. Constants are looked up during the call today, and that should remain so as long as MapArray runs its function straight away, which is probably the case for a helper of that name. The remaining kinds are only wrapped during the call and do their lookup when the mapped value is produced, for every element independently. The comments need to say this in terms of several values, including the header, which currently groups lookup with selection.

Tests should pin the scalar results first: a constant 2.5 through both methods compared with direct Lookup and LookupStepwise calls, and the same for a parameter. Then a constant item with 2.5 and 4.0 should give two results in order, of the same shape. At least one deferred kind, dynamics for instance, needs a multi-element case whose elements are run separately, and the two eventive kinds each need one, since they go through their own replacement delegates. Running every case for both methods also guards against handing the plain closures to the stepwise lookup by mistake.

@@ -1,12 +1,13 @@
 /*
  * Converts and combines tagged cell values whose Tag runs 0 to 6, with the cases cast here as
- * constant, parameter, simulation, dynamics, block, eventive and pair-argument eventive. Every
- * method switches on Cell.Tag and casts to the matching case class to reach its Item. It then
- * either returns the input untouched or rebuilds a cell through Cell.Create from a transformed
- * item. The transformation is handed to a nested ClosureFactory type that takes its captured
- * values (table, branches or condition) through its constructor. Lookup and selection unwrap their
- * items with ArrayOps.GetScalar, while the lift methods and CaseIndex hand whole items to ArrayOps
- * helpers, and no state is kept between calls.
+ * constant, parameter, simulation, dynamics, block, eventive and pair-argument eventive. A method
+ * switches on Cell.Tag and casts to the matching case class to reach its Item; the two table
+ * lookups share one such switch. It then either returns the input untouched or rebuilds a cell
+ * through Cell.Create from a transformed item. The transformation is handed to a nested
+ * ClosureFactory type that takes its captured values (table, branches or condition) through its
+ * constructor. The lift and lookup methods map whole items with ArrayOps.MapArray, and CaseIndex
+ * hands whole items to ArrayOps.GetStartIndices. Only the selection condition and the lookup table
+ * itself are unwrapped with ArrayOps.GetScalar, and no state is kept between calls.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -260,14 +261,35 @@
     }
 
     /// <summary>
-    /// Applies table.Lookup to a double cell while keeping the input's kind: a constant is looked
-    /// up at once, and every other kind is mapped through a closure that holds the table, so the
-    /// lookup happens whenever the mapped value is produced.
+    /// Applies table.Lookup to every value of a double cell while keeping the input's kind and
+    /// shape: constants are looked up at once, and every other kind is mapped through a closure
+    /// that holds the table, so the lookup happens whenever the mapped value is produced.
     /// </summary>
     public static Cell<double> LookupTableValue(Boxed<Simulation.Qualeto.Table> boxedTable, Cell<double> input)
     {
-        // The table is unwrapped once and shared by whichever closure the matching case creates.
+        // There is one table per call. It is unwrapped once and shared by the closures of all
+        // elements.
         var table = ArrayOps.GetScalar<Simulation.Qualeto.Table>(boxedTable);
+        return LookupEachItem(
+            input,
+            new ClosureFactory.TableLookupFunc(table),
+            eventive => new ClosureFactory.TableMapTransact(table, eventive),
+            pairEventive => new ClosureFactory.TableMapPair(table, pairEventive));
+    }
+
+    /// <summary>
+    /// Holds the case switch shared by LookupTableValue and LookupTableStepwise. The lookup function
+    /// turns one number into its table value and serves the constant, parameter, simulation,
+    /// dynamics and block kinds. The eventive kinds have no Map helper, so each of them gets a
+    /// delegate that builds the replacement for one transact function. Every element of the item is
+    /// converted on its own, and the result has the input's kind and shape.
+    /// </summary>
+    private static Cell<double> LookupEachItem(
+        Cell<double> input,
+        Microsoft.FSharp.Core.FSharpFunc<double, double> lookup,
+        Func<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>, Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>> lookupEventive,
+        Func<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>> lookupPairEventive)
+    {
         switch (input.Tag)
         {
             // Tags outside 1 to 6 also arrive here and are cast to ConstantCase.
@@ -275,153 +297,93 @@
             default:
                 {
                     var constantCase = (Cell<double>.ConstantCase)input;
-                    var boxedConstant = constantCase.Item;
-                    var constant = ArrayOps.GetScalar<double>(boxedConstant);
-                    // Only this case calls Lookup immediately. For instance, an input constant of
-                    // 2.5 becomes a constant cell holding table.Lookup(2.5).
-                    return Cell<double>.Create(Boxed<double>.Scalar(table.Lookup(constant)));
+                    var constants = constantCase.Item;
+                    // Only this case applies the lookup to the numbers directly. For instance, a
+                    // plain lookup of an item holding 2.5 and 4.0 gives a constant cell holding
+                    // table.Lookup(2.5) and table.Lookup(4.0).
+                    return Cell<double>.Create(ArrayOps.MapArray<double, double>(lookup, constants));
                 }
 
             case 1:
                 {
                     var parameterCase = (Cell<double>.ParameterCase)input;
-                    var boxedParameter = parameterCase.Item;
-                    var parameter = ArrayOps.GetScalar<Simulation.Qualeto.Parameter<double>>(boxedParameter);
-                    // ParameterModule.Map keeps the result a parameter, and TableLookupFunc
-                    // applies the table to the parameter's value.
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Parameter<double>>.Scalar(Simulation.Qualeto.ParameterModule.Map<double, double>(new ClosureFactory.TableLookupFunc(table), parameter)));
+                    var parameters = parameterCase.Item;
+                    // ParameterModule.Map keeps each element a parameter, and the lookup is applied
+                    // to that parameter's own value.
+                    return Cell<double>.Create(MapItems(parameter => Simulation.Qualeto.ParameterModule.Map<double, double>(lookup, parameter), parameters));
                 }
 
             case 2:
                 {
                     var simulationCase = (Cell<double>.SimulationCase)input;
-                    var boxedSimulation = simulationCase.Item;
-                    var simulation = ArrayOps.GetScalar<Simulation.Qualeto.Simulation<double>>(boxedSimulation);
-                    // Mapping the simulation keeps its kind. TableLookupFuncB differs from the
-                    // parameter closure only in the Map function it is passed to.
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Simulation<double>>.Scalar(Simulation.Qualeto.SimulationModule.Map<double, double>(new ClosureFactory.TableLookupFuncB(table), simulation)));
+                    var simulations = simulationCase.Item;
+                    // Mapping a simulation keeps its kind. The lookup is the same one the parameter
+                    // case uses; only the Map function it is passed to differs.
+                    return Cell<double>.Create(MapItems(simulation => Simulation.Qualeto.SimulationModule.Map<double, double>(lookup, simulation), simulations));
                 }
 
             case 3:
                 {
                     var dynamicsCase = (Cell<double>.DynamicsCase)input;
-                    var boxedDynamics = dynamicsCase.Item;
-                    var dynamics = ArrayOps.GetScalar<Simulation.Qualeto.Dynamics<double>>(boxedDynamics);
-                    // The dynamics kind follows the same pattern with TableLookupFuncC and
-                    // DynamicsModule.Map.
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Dynamics<double>>.Scalar(Simulation.Qualeto.DynamicsModule.Map<double, double>(new ClosureFactory.TableLookupFuncC(table), dynamics)));
+                    var dynamicsItems = dynamicsCase.Item;
+                    // The dynamics kind follows the same pattern with DynamicsModule.Map, so each
+                    // element does its own lookup as model time advances.
+                    return Cell<double>.Create(MapItems(dynamics => Simulation.Qualeto.DynamicsModule.Map<double, double>(lookup, dynamics), dynamicsItems));
                 }
 
             case 4:
                 {
                     var blockCase = (Cell<double>.BlockCase)input;
-                    var boxedBlock = blockCase.Item;
-                    var block = ArrayOps.GetScalar<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, double>>(boxedBlock);
-                    // BlockModule.Map takes the transact type as a third type argument, so the
+                    var blocks = blockCase.Item;
+                    // BlockModule.Map takes the transact type as a third type argument, so each
                     // mapped block keeps the same transact type and changes only its double
                     // output.
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, double>>.Scalar(Simulation.Qualeto.Blocks.BlockModule.Map<double, double, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new ClosureFactory.TableLookupFuncD(table), block)));
+                    return Cell<double>.Create(MapItems(block => Simulation.Qualeto.Blocks.BlockModule.Map<double, double, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>(lookup, block), blocks));
                 }
 
             case 5:
                 {
                     var eventiveCase = (Cell<double>.EventiveCase)input;
-                    var boxedEventive = eventiveCase.Item;
-                    var eventive = ArrayOps.GetScalar<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>>(boxedEventive);
-                    // No Map helper is called for the eventive kind. TableMapTransact itself is
-                    // the new transact-to-eventive function, built from the table and the original
-                    // function.
-                    return Cell<double>.Create(Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>>.Scalar(new ClosureFactory.TableMapTransact(table, eventive)));
+                    var eventives = eventiveCase.Item;
+                    // No module Map is called for the eventive kind. The caller's delegate builds a
+                    // new transact-to-eventive function from each original one.
+                    return Cell<double>.Create(MapItems(lookupEventive, eventives));
                 }
 
             case 6:
                 {
                     var pairCase = (Cell<double>.EventivePairArgCase)input;
-                    var boxedPairEventive = pairCase.Item;
-                    var pairEventive = ArrayOps.GetScalar<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>>(boxedPairEventive);
-                    // The pair-argument kind is handled the same way, with TableMapPair as the new
-                    // tuple-taking function.
-                    return Cell<double>.Create(Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>>.Scalar(new ClosureFactory.TableMapPair(table, pairEventive)));
+                    var pairEventives = pairCase.Item;
+                    // The pair-argument kind is handled the same way, with a delegate that builds
+                    // tuple-taking functions.
+                    return Cell<double>.Create(MapItems(lookupPairEventive, pairEventives));
                 }
         }
     }
 
     /// <summary>
-    /// Mirrors LookupTableValue case for case but calls table.LookupStepwise, and each kind gets
-    /// its own stepwise closure type holding the table.
+    /// Does for table.LookupStepwise what LookupTableValue does for table.Lookup: every value of
+    /// the input is looked up on its own, and the result keeps the input's kind and shape.
     /// </summary>
     public static Cell<double> LookupTableStepwise(Boxed<Simulation.Qualeto.Table> boxedTable, Cell<double> input)
     {
         var table = ArrayOps.GetScalar<Simulation.Qualeto.Table>(boxedTable);
-        switch (input.Tag)
-        {
-            // As in LookupTableValue, tags outside 1 to 6 share the constant branch and its cast.
-            case 0:
-            default:
-                {
-                    var constantCase = (Cell<double>.ConstantCase)input;
-                    var boxedConstant = constantCase.Item;
-                    var constant = ArrayOps.GetScalar<double>(boxedConstant);
-                    // A constant input is resolved now. For example, 2.5 becomes a constant cell
-                    // holding table.LookupStepwise(2.5).
-                    return Cell<double>.Create(Boxed<double>.Scalar(table.LookupStepwise(constant)));
-                }
-
-            case 1:
-                {
-                    var parameterCase = (Cell<double>.ParameterCase)input;
-                    var boxedParameter = parameterCase.Item;
-                    var parameter = ArrayOps.GetScalar<Simulation.Qualeto.Parameter<double>>(boxedParameter);
-                    // The parameter, simulation, dynamics and block cases go through the same
-                    // module Map functions as the plain lookup, using the Stepwise closure
-                    // variants.
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Parameter<double>>.Scalar(Simulation.Qualeto.ParameterModule.Map<double, double>(new ClosureFactory.TableStepwiseFunc(table), parameter)));
-                }
-
-            case 2:
-                {
-                    var simulationCase = (Cell<double>.SimulationCase)input;
-                    var boxedSimulation = simulationCase.Item;
-                    var simulation = ArrayOps.GetScalar<Simulation.Qualeto.Simulation<double>>(boxedSimulation);
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Simulation<double>>.Scalar(Simulation.Qualeto.SimulationModule.Map<double, double>(new ClosureFactory.TableStepwiseFuncB(table), simulation)));
-                }
-
-            case 3:
-                {
-                    var dynamicsCase = (Cell<double>.DynamicsCase)input;
-                    var boxedDynamics = dynamicsCase.Item;
-                    var dynamics = ArrayOps.GetScalar<Simulation.Qualeto.Dynamics<double>>(boxedDynamics);
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Dynamics<double>>.Scalar(Simulation.Qualeto.DynamicsModule.Map<double, double>(new ClosureFactory.TableStepwiseFuncC(table), dynamics)));
-                }
-
-            case 4:
-                {
-                    var blockCase = (Cell<double>.BlockCase)input;
-                    var boxedBlock = blockCase.Item;
-                    var block = ArrayOps.GetScalar<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, double>>(boxedBlock);
-                    return Cell<double>.Create(Boxed<Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, double>>.Scalar(Simulation.Qualeto.Blocks.BlockModule.Map<double, double, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>(new ClosureFactory.TableStepwiseFuncD(table), block)));
-                }
-
-            case 5:
-                {
-                    var eventiveCase = (Cell<double>.EventiveCase)input;
-                    var boxedEventive = eventiveCase.Item;
-                    var eventive = ArrayOps.GetScalar<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>>(boxedEventive);
-                    // The eventive case builds the replacement function from
-                    // TableStepwiseMapTransact.
-                    return Cell<double>.Create(Boxed<Microsoft.FSharp.Core.FSharpFunc<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Eventive<double>>>.Scalar(new ClosureFactory.TableStepwiseMapTransact(table, eventive)));
-                }
-
-            case 6:
-                {
-                    var pairCase = (Cell<double>.EventivePairArgCase)input;
-                    var boxedPairEventive = pairCase.Item;
-                    var pairEventive = ArrayOps.GetScalar<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>>(boxedPairEventive);
-                    // The pair-argument case builds its replacement from TableLookupMapper with
-                    // the table and the original function.
-                    return Cell<double>.Create(Boxed<Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>, Simulation.Qualeto.Eventive<double>>>.Scalar(new ClosureFactory.TableLookupMapper(table, pairEventive)));
-                }
-        }
+        // TableLookupMapper is the stepwise closure for the pair-argument kind, despite its name.
+        return LookupEachItem(
+            input,
+            new ClosureFactory.TableStepwiseFunc(table),
+            eventive => new ClosureFactory.TableStepwiseMapTransact(table, eventive),
+            pairEventive => new ClosureFactory.TableLookupMapper(table, pairEventive));
+    }
+
+    /// <summary>
+    /// Converts every element of a boxed item to another element of the same type. The type
+    /// arguments of FromFunc are spelled out so that the F# function returns TItem itself, even
+    /// when the delegate builds a more specific closure type.
+    /// </summary>
+    private static Boxed<TItem> MapItems<TItem>(Func<TItem, TItem> convert, Boxed<TItem> items)
+    {
+        return ArrayOps.MapArray<TItem, TItem>(FuncConvert.FromFunc<TItem, TItem>(convert), items);
     }
 
     /// <summary>
